The profile record keeps Floor, Ceiling and Range as three unrelated numbers, so any caller that wants Range to mean "Ceiling minus Floor" has to recompute it after every change and can easily leave a stale span behind. Please add an opt-in switch on the record that keeps the span consistent: moving either bound should update Range, and setting Range should move the upper bound. With the switch off, which stays the default, every value must behave exactly as today. Saved records must keep their current stored shape and load back unchanged.

Today every property on the record is a virtual accessor that writes straight to its private field. For Floor, Ceiling and Range the comment above them says so plainly: they are independent stored values, and setting Range does not recompute Ceiling minus Floor. The class header says the same, "no links between fields", and leaves ordering to callers. Nothing here is a defect. It is a gap: Range looks like it should be the span between the bounds, and the class gives callers no help keeping it that way.

Take a record with Floor 2 and Ceiling 7. Range stays at its initial 0.0 until someone writes it. A caller that writes Range = 5 and later moves Ceiling to 9 is left with Range 5, which is now stale. Every caller that wants the span has to repeat the subtraction after every bound change, and one missed call is enough to leave the record inconsistent.

I don't want to change the default. The comments promise independence, and deserialization, along with any caller that stores a Range on purpose unrelated to the bounds, probably depends on it. So the link is an opt-in boolean, SyncRange, backed by a private syncRange field that starts false. While it is false, the Floor, Ceiling and Range setters do exactly what they do now, one field assignment each, so existing callers see no difference.

While it is true, the rules are these. Setting Floor or Ceiling stores the value and then sets range to ceiling minus floor. Setting Range stores the value and moves ceiling to floor plus the value, so Floor is the anchor. I anchor on Floor because the alternative, moving Floor down from a fixed Ceiling, is less natural for a span. It also keeps the rule short enough to state in one sentence of the comment. Switching the option on recomputes Range from the current bounds right away. Otherwise a record that had Range 0 with Floor 2 and Ceiling 7 would stay wrong until the next bound write. Switching it off leaves all three values as they are.

The recompute goes in a private helper, UpdateRangeFromBounds, which reads and writes the fields directly. I use the fields rather than the virtual properties on purpose. If the helper called the Range setter, a derived override could re-enter the link. If it read Floor through the getter, it could pick up an overridden value that differs from what the base setter just stored. Using the fields keeps the link inside the base class and makes it a single assignment with no recursion. The Range setter likewise writes ceiling, not Ceiling, for the same reason.

The record is probably persisted: the file already imports MongoDB.Bson and Newtonsoft.Json. A new public property would otherwise show up in both serialized forms and change the stored shape. I mark SyncRange with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. I also mark it with BsonIgnore, which needs a new using for MongoDB.Bson.Serialization.Attributes. That import is the only new dependency.

Ignoring the switch during serialization has a useful side effect. A deserializer sets properties in whatever order it finds them. If the switch were restored, and restored early, then loading Range before Ceiling would move Ceiling, and the saved numbers would not come back as saved. With the switch ignored, a loaded record always starts with it off, and Floor, Ceiling and Range are read back exactly. The cost is that a caller who wants the link on a loaded record has to turn it on again. Turning it on recomputes Range at that point. I state this in the property's comment so nobody expects the switch to survive a round trip.

For edge cases, the class deliberately has no range checks, and I keep it that way. With the option on, Floor 10 and Ceiling 5 are both kept and Range becomes -5 instead of being swapped or rejected. Setting a negative Range puts Ceiling below Floor. NaN or infinities flow through the subtraction and addition like any other double. Limit is not part of the link at all. I reword its comment so it no longer says "Limit, Floor, Ceiling and Range are independent" without qualification.

Here is a concrete run. Floor 2, Ceiling 7, option off: Range stays 0. Turning the option on gives Range 5. Writing Range = 10 then gives Ceiling 12 with Floor unchanged at 2. Writing Floor = 4 after that gives Range 8 and leaves Ceiling at 12. On current code the same writes leave Range at 10 and Ceiling at 7 throughout, and that is still what happens whenever the option is off.

Several comments become false or incomplete and need mending. The header needs to say the only link between fields is the opt-in one. The field summary needs to say its Floor 10 / Ceiling 5 example holds unless SyncRange is on, and that even then the values are kept with a negative Range. The Limit/Floor/Ceiling/Range summary needs to describe both modes. The new field, property and helper each get a short summary in the same style.

Derived classes that override Floor, Ceiling or Range replace the base setter entirely, so the link applies only where the base setter runs. That is consistent with the existing note that either accessor can be overridden. I don't add anything for it beyond what the virtual design already implies. IResettable and the other interfaces are probably satisfied by EntityBase, and I leave them alone. If a reset goes through the base, it will probably not touch the new field.

Tests should pin down the following. With the option off, setting Range leaves Ceiling untouched and setting bounds leaves Range untouched. Enabling the option recomputes Range immediately. Each of the three setters behaves as described when it is on, including the reversed-bounds case that gives a negative Range. Disabling the option keeps the current values. JSON serialization of a record with the option on contains no entry for it, and deserializing a saved record with Range not equal to Ceiling minus Floor restores all three values exactly.

@@ -1,12 +1,14 @@
 /*
- * Stores a profile of twenty double parameters and two label strings as plain mutable state. Each
- * property is a virtual accessor over one private field, with no range checks and no links between
- * fields. Any ordering between related values is left to callers. The doubles start at 0, and both
- * labels start from the StringTable value set by field initializers before any constructor body
- * runs.
+ * Stores a profile of twenty double parameters and two label strings as mutable state. Each
+ * property is a virtual accessor over one private field, with no range checks. Fields are
+ * independent by default; the only link is opt-in: when SyncRange is switched on, Range follows
+ * Ceiling minus Floor and setting Range moves Ceiling. Any other ordering between related values
+ * is left to callers. The doubles start at 0, and both labels start from the StringTable value set
+ * by field initializers before any constructor body runs.
  */
 using System;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using App.Core;
 using Contouring.Text;
@@ -16,8 +18,10 @@
     public class ProfileRecordA : EntityBase, ItemEntry, IResettable, IValued
     {
         /// <summary>
-        /// All twenty doubles default to 0.0 when constructed. Nothing in this class relates one to
-        /// another, so setting Floor to 10 and Ceiling to 5 keeps both values as given.
+        /// All twenty doubles default to 0.0 when constructed. Unless SyncRange is on, nothing in
+        /// this class relates one to another, so setting Floor to 10 and Ceiling to 5 keeps both
+        /// values as given. Even with SyncRange on, Floor above Ceiling is kept and Range becomes
+        /// negative.
         /// </summary>
         private double width;
         private double height;
@@ -40,6 +44,10 @@
         private double length;
         private double margin;
         /// <summary>
+        /// Off by default, so Floor, Ceiling and Range behave as plain stored values.
+        /// </summary>
+        private bool syncRange;
+        /// <summary>
         /// Being virtual, either accessor can be overridden in a derived class. As written, the
         /// getter returns the field and the setter overwrites it without raising any event or
         /// tracking the change.
@@ -100,8 +108,11 @@
             set { slope = value; }
         }
         /// <summary>
-        /// Limit, Floor, Ceiling and Range are independent stored values. Setting Range does not
-        /// recompute Ceiling minus Floor, and setting any one of them leaves the others unchanged.
+        /// Limit is always an independent stored value. Floor, Ceiling and Range are independent
+        /// too while SyncRange is off: setting Range does not recompute Ceiling minus Floor, and
+        /// setting any one of them leaves the others unchanged. While SyncRange is on, setting Floor
+        /// or Ceiling recomputes Range as Ceiling minus Floor, and setting Range keeps Floor and
+        /// moves Ceiling to Floor plus Range.
         /// </summary>
         public virtual double Limit
         {
@@ -111,17 +122,38 @@
         public virtual double Floor
         {
             get { return floor; }
-            set { floor = value; }
+            set
+            {
+                floor = value;
+                if (syncRange)
+                {
+                    UpdateRangeFromBounds();
+                }
+            }
         }
         public virtual double Ceiling
         {
             get { return ceiling; }
-            set { ceiling = value; }
+            set
+            {
+                ceiling = value;
+                if (syncRange)
+                {
+                    UpdateRangeFromBounds();
+                }
+            }
         }
         public virtual double Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                range = value;
+                if (syncRange)
+                {
+                    ceiling = floor + value;
+                }
+            }
         }
         public virtual double Scale
         {
@@ -149,6 +181,26 @@
             set { margin = value; }
         }
         /// <summary>
+        /// Opt-in link between Floor, Ceiling and Range. Switching it on recomputes Range from the
+        /// current Floor and Ceiling at once; switching it off leaves all three values as they are.
+        /// The switch is not serialized, so a loaded record always starts with it off and its stored
+        /// values are read back exactly, whatever order a serializer sets them in.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public virtual bool SyncRange
+        {
+            get { return syncRange; }
+            set
+            {
+                syncRange = value;
+                if (syncRange)
+                {
+                    UpdateRangeFromBounds();
+                }
+            }
+        }
+        /// <summary>
         /// The label setters accept null, which replaces the initial StringTable value, so readers
         /// should not assume a non-null string.
         /// </summary>
@@ -167,5 +219,13 @@
         /// </summary>
         private string primaryLabel = StringTable.GetString1();
         private string secondaryLabel = StringTable.GetString1();
+        /// <summary>
+        /// Sets Range to Ceiling minus Floor from the stored fields. Called only while SyncRange
+        /// is on.
+        /// </summary>
+        private void UpdateRangeFromBounds()
+        {
+            range = ceiling - floor;
+        }
     }
 }
